Rows can be backed up into the parent's RollBack slot and restored, but nothing says whether a row has drifted from that backup. Callers that edit a row must compare the fields themselves to decide whether a rollback or save is needed. Rows should answer this themselves.

Backup copies ChkNumRow, IpAdrRow, ModelNameRow, BandCodeRow and ResultColorRow into the parent's RollBack row. RollBack copies those five fields back. Both do nothing when m_parentObserval is null. The row offers a way to save and to restore, but no way to ask whether restoring would change anything. The detail view model writes ResultColorRow and ChkNumRow on its row. It probably has to decide whether those writes should be kept or undone. Today that means reaching into the parent's RollBack and repeating the five-field list, and that list can fall out of step with Backup.

I want a query on the row that compares the same five fields against the parent's RollBack. It returns true if any of them differs. I am keeping it next to Backup and RollBack so the three methods share one definition of what a snapshot holds. DelCounter stays out of the comparison, because Backup does not store it. I considered a dirty flag set by each setter. That would also fire on DelCounter and on the writes RollBack makes itself, and it would not notice a value changed and then set back. Comparing against the stored snapshot avoids both problems. C# string != compares values, so the string fields compare by content.

Without a parent there is no snapshot, so the query returns false, the same way Backup and RollBack quietly do nothing. If the query is asked before any Backup, RollBack still holds defaults: null strings and zero ints. A filled-in row then reports a change. That is correct, because rolling back would change it. The slot is shared by all rows of one parent, so the answer only makes sense for the row that was backed up last. I will say so in the header comment.

Take a row backed up with ChkNumRow 1 and IpAdrRow "192.168.0.1". If ChkNumRow is then set to 2, the query gives true. If it is set back to 1, the query gives false. A RowMember built with null, as FindBy builds them, gives false whatever its fields hold. A test should cover these three cases. It should also check that a change to DelCounter alone still gives false.

@@ -2,7 +2,9 @@
  * Represents one row of device data bound to the UI through Livet's NotificationObject. Each
  * setter ignores an unchanged value and otherwise raises PropertyChanged with its own property
  * name. A row may be tied to a ListMain parent, whose RollBack row serves as a one-slot store:
- * Backup copies five display fields into it, and RollBack copies them back. The add, remove and
+ * Backup copies five display fields into it, RollBack copies them back, and IsChangedSinceBackup
+ * reports whether any of those five fields now differs from the store. The slot is shared, so the
+ * comparison only means something for the row backed up last. The add, remove and
  * membership helpers all act on the parent's ObserCollectList.
  */
 using R4180LkUpdateWzd.Properties;
@@ -128,6 +130,19 @@
                 ResultColorRow = m_parentObserval.RollBack.ResultColorRow ;
             }
         }
+        public bool IsChangedSinceBackup()
+        {
+            // Compares the same five fields that Backup and RollBack copy; DelCounter is ignored.
+            // Without a parent there is nothing to compare against, so the row counts as unchanged.
+            if (m_parentObserval == null)
+                return false;
+            RowMember saved = m_parentObserval.RollBack;
+            return ChkNumRow != saved.ChkNumRow
+                || IpAdrRow != saved.IpAdrRow
+                || ModelNameRow != saved.ModelNameRow
+                || BandCodeRow != saved.BandCodeRow
+                || ResultColorRow != saved.ResultColorRow;
+        }
 
         public bool IsIncludedInMainCollection()
         {
